The horizontal size worked out for a rung is wrong when one parallel branch is nested inside another. Depending on how many elements come before the nested branch, the outer branch ends up too wide or too narrow, and the rung's own width inherits the mistake. A branch should be exactly as wide as the distance from its start to the right edge of its widest leg, nested branches included, so the size agrees with where its elements sit. Rungs with no nested branches must keep their present size, and heights and next positions must not change.

The rung's size comes from ComputeCurrentRungSize, which adds a branch's CoordXY.X to its Dimension.X and keeps the largest result. That is only as good as the widths stored on the branches, and those are maintained in BranchProcessing when BST, NXB and BND are met. When I follow the widths through a branch inside a branch, all three operators turn out to treat them wrongly, each in its own way.

At BST, the branch on top of the stack has its width replaced by its own Dimension.X plus the Dimension.X of the branch being filled. That sum makes sense when the two are different branches, for example when an inner branch has just closed and more elements followed it. But a StackItem is pushed with currentBranchForCoordinate itself, so when the leg has only plain elements so far, the top of the stack and the current branch are probably one and the same object. The width is then added to itself and doubles.

At NXB the opposite happens. The height of the finished leg is merged from the current branch, but the width is written back as the old latest.BranchForCoordinate.Dimension.X. If the leg ends with a nested branch that has already closed, the current branch is that nested one, and its width is dropped. The leg remembers only what came before the nested branch.

At BND the widths of the popped branches are compared directly with Math.Max. Widths can only be compared like that when the branches start at the same X. If the last leg ends with a nested branch, the first width taken belongs to something that starts further right, and its offset is lost. The end position, length, does not have this problem, because it is built from NextCoordXY.X, which is an absolute position.

Take an outer branch starting at X 1 whose first leg holds two elements of width 1 and then a nested branch of width 1, with a second leg of width 1. For simplicity I count the operators themselves as having no width. Today BST turns the leg's 2 into 4, NXB leaves it at 4, and BND takes the larger of 1 and 4, so the outer branch is 4 wide and its far edge is 5. The real content stops at 4. With widths measured from edges, BST gives 2, NXB sees the nested branch run from 3 to 4 and gives 3, and BND finds a right edge of 4 and a width of 3.

The other direction is just as easy to reach. Let the first leg hold one element and then a nested branch of width 3. BST doubles 1 to 2, NXB keeps 2, and BND settles on 2, although the content runs from 1 to 5. An element of width 1 placed after the branch then gives a far edge of 4 instead of 6, and the rung stays at the 5 it had already recorded from the nested branch. With the corrected arithmetic, BST keeps 1, NXB gives 4, BND gives 4, and the following element brings the rung to 6.

The common cause is that widths are combined without regard to where each branch starts. So I want one notion of a right edge, CoordXY.X plus Dimension.X, and one way to ask how wide an enclosing branch is once the current branch is counted: the current right edge minus the enclosing start, never less than the width already held. If both arguments are the same branch, the start cancels and the width comes back unchanged, so doubling cannot occur. BST and NXB can both use it, and ComputeCurrentRungSize can share the same definition of the edge.

A smaller remedy would be to compare references at BST and skip the addition when both are the same branch. That stops the doubling but leaves NXB forgetting the nested branch and BND comparing widths from different starts, so the narrow case would remain and even get narrower. Deriving the width from NextCoordXY.X is another option, since length already does so, but it would tie the size to the next insertion point, whereas the rung size is defined from CoordXY and Dimension. I prefer to stay with those two.

For BND, I carry the largest right edge through the loop instead of the largest width. Only after the loop, when currentBranchForCoordinate is the branch of the matching BST, do I subtract that branch's start to get its width. That also covers a nested branch in the last leg: its edge already contains its offset, whatever legs are popped afterwards. The handling of items with equal coordinates can stay as it is, because a branch starting at the same point as its leg is already represented by the edge taken at the start.

For a simple parallel branch the result should not move. All legs start at the same X, so the largest right edge minus that X is just the largest width, which is what Math.Max yields today. The height arithmetic and the length comparison that moves NextCoordXY keep their expressions. One thing I am assuming is that setting Dimension on a branch does not itself shift NextCoordXY; the explicit assignment after the merged size is set suggests the two are independent, but it should be checked.

The ladder code builds each Rung from a mapped rung and a coordinate and appends the text of ConvertToStf. Neither call changes shape. Whether anything in that text depends on the rung's width has to be checked, since a position derived from it would now follow the corrected value; positions that come from NextCoordXY should probably be unaffected.

A test should pin the rung's Dimension.X for the two examples above, one too wide today and one too narrow, each with an element after the outer branch. I would add a rung whose nested branch sits in the last leg, to hold the BND side, and one with two nested branches in a row in the same leg, where the old sum was partly right. Finally, a plain two-leg branch with legs of different lengths should give the same size before and after, and each case should also assert Dimension.Y so that the height is shown to be untouched.

@@ -194,7 +194,7 @@
         {
             // The rung only grows: each branch's far edge is compared with the current size, and
             // the size is replaced only when it is exceeded.
-            double x = Math.Max(Dimension.X, currentBranchCoordinate.CoordXY.X + currentBranchCoordinate.Dimension.X);
+            double x = Math.Max(Dimension.X, GetRightEdge(currentBranchCoordinate));
             double y = Math.Max(Dimension.Y, currentBranchCoordinate.CoordXY.Y + currentBranchCoordinate.Dimension.Y);
 
             if (x > Dimension.X || y > Dimension.Y)
@@ -221,10 +221,11 @@
             {
                 // Change coordinate for ldElement to its branch
                 StackItem latest = stack.Peek();
-                // The enclosing branch widens by the width reached so far and keeps the larger
-                // height before the new sub-branch begins.
+                // The enclosing branch widens up to the right edge reached so far and keeps the
+                // larger height before the new sub-branch begins. When no sub-branch was closed in
+                // this leg, both are the same branch and its width must be counted only once.
                 latest.BranchForCoordinate.Dimension = new Point(
-                    latest.BranchForCoordinate.Dimension.X + currentBranchForCoordinate.Dimension.X,
+                    GetWidthReached(latest.BranchForCoordinate, currentBranchForCoordinate),
                     Math.Max(latest.BranchForCoordinate.Dimension.Y, currentBranchForCoordinate.Dimension.Y));
 
                 // It is necessary to change the current branch to next LD element
@@ -241,8 +242,10 @@
                 // The parallel leg starts at the X of the opening BST or NXB, one row below the
                 // tallest leg so far, and pushes its own entry to be unwound by BND.
                 latest.BranchForCoordinate.NextCoordXY = new Point(currentBranchForCoordinate.NextCoordXY.X, currentBranchForCoordinate.NextCoordXY.Y);
+                // The leg that ends here may finish with a closed sub-branch. That sub-branch is no
+                // longer on the stack, so its width is kept in the leg now.
                 latest.BranchForCoordinate.Dimension = new Point(
-                    latest.BranchForCoordinate.Dimension.X,
+                    GetWidthReached(latest.BranchForCoordinate, currentBranchForCoordinate),
                     Math.Max(latest.BranchForCoordinate.Dimension.Y, currentBranchForCoordinate.Dimension.Y));
 
                 // It is necessary to change the current branch now
@@ -251,14 +254,16 @@
                 stack.Push(new StackItem(currentBranchForCoordinate, ldElement));
             }
 
-            // Pops until the matching BST, collecting the widest width, the largest end X and the
+            // Pops until the matching BST, collecting the rightmost edge, the largest end X and the
             // total height; legs on the same row take the larger height, and legs on different
             // rows add their heights.
             if ("BND".Equals(ldElement.Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Closing the branch, set size and coordinate
                 double height = currentBranchForCoordinate.Dimension.Y;
-                double width = currentBranchForCoordinate.Dimension.X;
+                // Edges are compared instead of widths, because a sub-branch that ends the last leg
+                // does not start at the same X as the leg itself.
+                double rightEdge = GetRightEdge(currentBranchForCoordinate);
                 double length = currentBranchForCoordinate.NextCoordXY.X;
                 StackItem item;
                 do
@@ -279,7 +284,7 @@
                             height += item.BranchForCoordinate.Dimension.Y;
                         }
                         currentBranchForCoordinate = item.BranchForCoordinate;
-                        width = Math.Max(width, currentBranchForCoordinate.Dimension.X);
+                        rightEdge = Math.Max(rightEdge, GetRightEdge(currentBranchForCoordinate));
                         length = Math.Max(length, currentBranchForCoordinate.NextCoordXY.X);
                     }
                     else
@@ -288,6 +293,10 @@
                     }
                 } while (!"BST".Equals(item.LdElement.Name, StringComparison.InvariantCultureIgnoreCase));
 
+                // The current branch is now the one opened by the matching BST, so the merged width
+                // is measured from its start.
+                double width = rightEdge - currentBranchForCoordinate.CoordXY.X;
+
                 // The parent branch takes the merged size and never moves its next X back to the
                 // left.
                 currentBranchForCoordinate.Dimension = new Point(width, height);
@@ -309,6 +318,33 @@
             stack.Pop();
         }
 
+        /// <summary>
+        /// Get the absolute X where a branch ends
+        /// </summary>
+        /// <param name="branch">Branch to be measured</param>
+        /// <returns>Absolute X of the right edge</returns>
+        private static double GetRightEdge(ILdElementForCoordinate branch)
+        {
+            return branch.CoordXY.X + branch.Dimension.X;
+        }
+
+        /// <summary>
+        /// Get the width of an enclosing branch once the current branch is taken into account
+        /// </summary>
+        /// <param name="enclosingBranch">Branch on the top of the stack</param>
+        /// <param name="currentBranch">Branch being filled, either the enclosing branch itself or
+        /// a sub-branch already closed in it</param>
+        /// <returns>Width measured from the start of the enclosing branch</returns>
+        private static double GetWidthReached(ILdElementForCoordinate enclosingBranch, ILdElementForCoordinate currentBranch)
+        {
+            // Measuring from edge to edge includes the offset of a sub-branch, and gives back the
+            // same width when both parameters are the same branch.
+            double width = GetRightEdge(currentBranch) - enclosingBranch.CoordXY.X;
+
+            // A branch never shrinks
+            return Math.Max(enclosingBranch.Dimension.X, width);
+        }
+
         #endregion
     }
 }
